The trail narrows or collapses wherever the target turns quickly. When a point is pulled in to respect the spacing limit, its right and up directions are blended in a way that shortens them. The ribbon then gets thinner and the normals lose length, and this gets worse frame after frame along the trail. The blended directions should keep full length.

Each frame, LateUpdate shifts the history by one slot and then walks forward, clamping any gap larger than spread / resolution. A point that is too far away is moved with Vector3.Lerp toward its neighbour by `amount`. Its dirRight and dirUp are blended with Vector3.Lerp and the same `amount`. For positions that is the right operation. For directions it is not. A linear blend of two unit vectors at an angle is shorter than one. UpdateMesh builds each vertex as the position plus or minus `lineSegmentRights[i] * width`, and uses `lineSegmentUps[i]` as the normal. A short right vector therefore means a narrower ribbon at that point, and a short up vector means a non-unit normal.

The effect compounds. The shortened vector is stored back into dirRight and dirUp. On the next frame it moves one slot down and is blended again against a neighbour that may itself have been shortened. A car that keeps turning while it moves fast enough to trigger the clamp every frame gets a trail that tapers more and more toward its tail. That is wrong, because the only intended taper is the startColor to endColor vertex color. The worst case is a reversal. Take right vectors (1,0,0) and (-1,0,0) with a gap twice the limit. Then `amount` is 0.5, Lerp gives the zero vector, and the quad degenerates to a line. In a milder case the neighbour is (1,0,0), the stored vector is (0,0,1) and `amount` is 0.25. Lerp gives (0.75,0,0.25), which has a length of about 0.79, so that point is drawn at roughly 79 percent of its width. Vector3.Slerp with the same arguments rotates 22.5 degrees and gives about (0.924,0,0.383) at length 1.

I want the directions to turn by the same fraction of the angle between them while keeping unit length. Slerp expresses exactly that. I put it in a small helper that normalizes both inputs, slerps them, and normalizes the result. The call sites in the clamp loop stay short and read alike for right and up. I could instead normalize in UpdateMesh just before use, but that leaves the shrinking in the stored history. The stored vectors would still drift toward zero and lose direction precision, and a vector that has already collapsed cannot be normalized back. Fixing the values where they are blended keeps the history clean, and the mesh code needs no change.

The helper has one edge case. If the slerp result is nearly zero, it falls back to the normalized first input. That should only happen with degenerate input, since Target.right and Target.up are unit vectors. Positions still use Vector3.Lerp, so the spacing rule and the 0.5 example in the comment are unchanged. Only the last sentence of that comment, about how the directions are blended, needs to be reworded. reset and Start still fill every slot from Target directly and are unaffected.

A test should clamp a point whose stored right vector is perpendicular to its neighbour's and check that the result has length 1 and lies 22.5 degrees from the neighbour for `amount` 0.25. It should also check that a reversed pair with `amount` 0.5 no longer yields a zero-width ribbon.

@@ -154,17 +154,33 @@
             // The loop walks forward, so each check compares against an already clamped neighbour.
             // For example, with spread 10 and resolution 20 the limit is 0.5. A gap of 2 gives
             // amount 0.25, which moves the point a quarter of the way out from its neighbour,
-            // ending 0.5 away. The directions are blended with the same amount.
+            // ending 0.5 away. The directions turn through the same fraction of the angle between
+            // them and keep unit length, so the ribbon width and the normals do not shrink.
             if ((Mathf.Abs(Vector3.Distance(linePoints[i - 1], linePoints[i])) > spread / resolution))
             {
                 float amount = spread / resolution / Mathf.Abs(Vector3.Distance(linePoints[i - 1], linePoints[i]));
                 linePoints[i] = Vector3.Lerp(linePoints[i - 1], linePoints[i], amount);
-                dirRight[i] = Vector3.Lerp(dirRight[i - 1], dirRight[i], amount);
-                dirUp[i] = Vector3.Lerp(dirUp[i - 1], dirUp[i], amount);
+                dirRight[i] = BlendDirection(dirRight[i - 1], dirRight[i], amount);
+                dirUp[i] = BlendDirection(dirUp[i - 1], dirUp[i], amount);
             }
         }
 
         UpdateMesh(linePoints, dirRight, dirUp);
+    }
+
+    /// <summary>
+    /// Rotates from one direction toward another by the given fraction and returns a unit vector.
+    /// A plain Lerp would shorten the result whenever the directions differ, narrowing the ribbon
+    /// and compounding frame after frame as the history shifts.
+    /// </summary>
+    Vector3 BlendDirection(Vector3 from, Vector3 to, float amount)
+    {
+        Vector3 blended = Vector3.Slerp(from.normalized, to.normalized, amount);
+        if (blended.sqrMagnitude < 0.0001f)
+        {
+            return from.normalized;
+        }
+        return blended.normalized;
     }
 
     Transform GetTarget()
